The combo matcher's reward tiers are fixed in the code. It takes fewer than 5 hits for the best tier and fewer than 10 for the better one. The time, score and flick-speed bonus of each tier are fixed too, and so is the 1000–2200 flick speed range. Tuning difficulty for a scene means editing three near-identical branches and two reset lines, and it is easy to update one copy and miss another. Designers should be able to set the tier limits, rewards and flick speed range on the component. With no changes, play must stay exactly as it is now.

Right now, when `pos` reaches `items.Length` in `Add`, the code picks one of three branches by comparing `totalHits` against the literals 5 and 10. Each branch repeats the same four steps. It plays its sound unless `Globals.gameOver` is set. It adds a fixed amount to `Item.flickVelocity` and clamps the result to 1000..2200. It calls `Timer.AddTime` with a fixed number of seconds. Then it awards one of two fixed scores, depending on what `AddTime` returns. `Subtract` and `OnNewGame` both set `Item.flickVelocity` back to the literal 1000. That is the same value as the clamp's lower bound, but it is written out separately.

So the tuning numbers of this bonus are scattered. The range 1000..2200 appears three times in the clamps, and 1000 appears twice more in the resets. The rewards for each tier are written into its own branch. Nothing can be changed from the scene setup, which only creates the component and assigns `items` and the three sounds. A designer who wants an easier or harder matcher cannot do that without touching code. Anyone who edits the code has to keep five copies of the flick range consistent.

The class already exposes one tunable, `missesAllowed`, as a public field with a default. I will follow that pattern. The new public int fields are:
- `bestHits` and `betterHits` for the tier limits
- `bestTime`, `betterTime` and `goodTime` for the seconds passed to `Timer.AddTime`
- `bestScore`, `betterScore` and `goodScore` for the score
- `bestFlickBonus`, `betterFlickBonus` and `goodFlickBonus` for the speed step
- `minFlickVelocity` and `maxFlickVelocity` for the range

Each default is the literal it replaces, so a component created without touching these fields behaves exactly as before. Adding public fields does not disturb the scene code that sets `items` and the sounds on a fresh instance.

There are two ways to store the score. I could store both the "time granted" score and the "time not granted" score per tier, or store one score and halve it. The existing comment says that when `Timer.AddTime` returns true the award is half of what is given when it returns false. All three tiers follow that rule: 500/1000, 250/500 and 100/200. So I keep one score per tier, the larger one, and give `score / 2` when `AddTime` returns true. With the defaults this reproduces every current number exactly: 1000/2 = 500, 500/2 = 250 and 200/2 = 100. An odd score set in the inspector loses half a point to integer division. That is acceptable for points, and it is simpler than six score fields that could drift apart from the rule.

Since all three branches become identical apart from their data, I will pull the shared body into one private helper, `Award`. It takes the sound, the flick bonus, the time and the score. The tier choice in `Add` shrinks to three one-line calls guarded by `totalHits < bestHits` and `totalHits < betterHits`. I keep the comparisons strictly less-than and in the same order, so the boundaries stay where they are. With the defaults, 4 hits is best, 5 through 9 is better, and 10 or more is good. The `gameOver` check on the sound moves into the helper unchanged, and so does the comment about halving.

I considered a different design. An array of tier structs would also work and would allow any number of tiers. But the class has exactly three sounds already exposed by name, `goodSound`, `betterSound` and `bestSound`, and the scene code assigns them individually. Named scalar fields match that shape. They show up plainly in the inspector, and they avoid array lengths that might not line up with three sounds.

The resets in `Subtract` and `OnNewGame` now use `minFlickVelocity` instead of 1000. The clamp inside `Award` uses `minFlickVelocity` and `maxFlickVelocity`. That puts the flick range in one place. A designer who raises the floor then gets the same floor after a Subtract, a new game, and every reward.

Inconsistent settings need handling. If `maxFlickVelocity` is set below `minFlickVelocity`, `Mathf.Clamp` gives a result that depends on which bound it checks first, and it would stop meaning anything. If `betterHits` is set below `bestHits`, the better tier silently becomes unreachable, because the best test runs first. In `Start` I will lift `maxFlickVelocity` up to `minFlickVelocity` and `betterHits` up to `bestHits` before anything else runs. That is cheap, and it keeps the tiers ordered. It does not throw, which fits a component whose other methods simply carry on. `Start` presumably runs before any hit is reported, since `Add` already depends on the arrays that `Start` fills.

The types are probably fine. I make every new field an int, because every literal it replaces is an int. If `Item.flickVelocity` is an int, `Mathf.Clamp` keeps resolving to the int overload as it does now. If it is a float, the int fields convert implicitly, as the int literals already do today. The same reasoning applies to the argument of `Timer.AddTime`, which currently receives int literals.

Here is a worked example with the defaults. A row completed on the fourth hit, where `AddTime` returns true, gives `totalHits = 4`, which is below 5. The best sound plays, the flick speed rises by 250 within 1000..2200, 20 seconds are requested, and `AddScore(500)` is called. That is the same sequence as the present branch. Now suppose `bestHits` is set to 7 and the row finishes on the sixth hit with `AddTime` returning false. The present code checks `6 < 5`, fails, and takes the better branch: +100 speed, 10 seconds and 500 points. With the new code, `6 < 7` holds, so the best tier pays +250, 20 seconds and 1000 points.

I leave other things alone. The `Miss` step-back clamp to 3, the `pos` reuse in `Randomize` and the lit-sprite logic are outside this task. I also update the header comment. It needs to say that the tier limits, rewards and flick range are public fields, and that `Subtract` now drops the speed to `minFlickVelocity` instead of an unnamed constant.

Tests should cover three things. First, with the defaults, a row completed in four correct hits still awards the best tier's numbers, and one padded to at least five hits with wrong items awards the better tier's, so nothing regresses. Second, after raising `bestHits`, a row that used to be "better" now earns the best reward. Third, after `Subtract`, `Item.flickVelocity` equals whatever `minFlickVelocity` is set to, not a hard 1000. The existing tests that read sprite frames and drive `Add`, `Miss` and `Subtract` should pass untouched, because no frame or progress logic changes.

@@ -1,8 +1,10 @@
 /*
  * Shows a random row of item sprites that must be hit in order, and each matching hit lights the
  * next slot. Completing the row awards time or score and raises Item.flickVelocity, with bigger
- * rewards the fewer hits it took, and then rolls a new row. Subtract resets all progress and the
- * flick speed. Miss only steps progress back one slot after missesAllowed misses in a row.
+ * rewards the fewer hits it took, and then rolls a new row. The hit limits, time, score and flick
+ * speed bonus of each reward tier, and the flick speed range, are public fields so they can be
+ * tuned per scene. Subtract resets all progress and drops the flick speed to minFlickVelocity.
+ * Miss only steps progress back one slot after missesAllowed misses in a row.
  */
 using UnityEngine;
 
@@ -14,6 +16,31 @@
 	public AudioClip betterSound;
 	public AudioClip bestSound;
 	public int missesAllowed = 5;
+	
+	// A row finished in fewer than bestHits hits earns the best tier, one finished in fewer than
+	// betterHits hits earns the better tier, and any other row earns the good tier.
+	public int bestHits = 5;
+	public int betterHits = 10;
+	
+	// Time passed to Timer.AddTime when a row is finished in each tier.
+	public int bestTime = 20;
+	public int betterTime = 10;
+	public int goodTime = 5;
+	
+	// Score awarded in each tier. Half of it is given when Timer.AddTime returns true.
+	public int bestScore = 1000;
+	public int betterScore = 500;
+	public int goodScore = 200;
+	
+	// Amount added to Item.flickVelocity in each tier, kept within the flick speed range.
+	public int bestFlickBonus = 250;
+	public int betterFlickBonus = 100;
+	public int goodFlickBonus = 50;
+	
+	// Item.flickVelocity starts at and is reset to minFlickVelocity, and never rises above
+	// maxFlickVelocity.
+	public int minFlickVelocity = 1000;
+	public int maxFlickVelocity = 2200;
 
 	private int[] itemNumbers;
 	private int pos;
@@ -38,38 +65,12 @@
 			
 			if (pos >= items.Length)
 			{
-				if (totalHits < 5)
-				{
-					if (!Globals.gameOver)
-						AudioPlayer.PlayOnce(bestSound);
-					Item.flickVelocity = Mathf.Clamp(Item.flickVelocity + 250, 1000, 2200);
-					// When Timer.AddTime returns true, the score award is half the amount given
-					// when it returns false.
-					if (Timer.AddTime(20))
-						Globals.AddScore(500);
-					else 
-						Globals.AddScore(1000);
-				}
-				else if (totalHits < 10)
-				{
-					if (!Globals.gameOver)
-						AudioPlayer.PlayOnce(betterSound);
-					Item.flickVelocity = Mathf.Clamp(Item.flickVelocity + 100, 1000, 2200);
-					if (Timer.AddTime(10))
-						Globals.AddScore(250);
-					else 
-						Globals.AddScore(500);
-				}
+				if (totalHits < bestHits)
+					Award(bestSound, bestFlickBonus, bestTime, bestScore);
+				else if (totalHits < betterHits)
+					Award(betterSound, betterFlickBonus, betterTime, betterScore);
 				else
-				{
-					if (!Globals.gameOver)
-						AudioPlayer.PlayOnce(goodSound);
-					Item.flickVelocity = Mathf.Clamp(Item.flickVelocity + 50, 1000, 2200);
-					if (Timer.AddTime(5))
-						Globals.AddScore(100);
-					else 
-						Globals.AddScore(200);
-				}
+					Award(goodSound, goodFlickBonus, goodTime, goodScore);
 					
 				
 				Randomize ();
@@ -84,7 +85,7 @@
 		misses = 0;
 		totalHits = 0;
 		pos = 0;
-		Item.flickVelocity = 1000;
+		Item.flickVelocity = minFlickVelocity;
 		
 		for(i = 0; i < items.Length; i++)
 			items[i].SetSprite(atlas, itemIndexes[itemNumbers[i]]);
@@ -108,11 +109,17 @@
 		Randomize();
 		pos = 0;
 		totalHits = 0;
-		Item.flickVelocity = 1000;
+		Item.flickVelocity = minFlickVelocity;
 	}
 	
 	public void Start()
 	{
+		// Keep the tunable values usable if they are set inconsistently on the component.
+		if (maxFlickVelocity < minFlickVelocity)
+			maxFlickVelocity = minFlickVelocity;
+		if (betterHits < bestHits)
+			betterHits = bestHits;
+		
 		atlas = items[0].atlas;
 		itemIndexes = new int[items.Length];
 		itemNumbers = new int[items.Length];
@@ -137,4 +144,17 @@
 			items[i].SetSprite(atlas, itemIndexes[pos]);
 		}
 	}
+	
+	private void Award (AudioClip sound, int flickBonus, int time, int score)
+	{
+		if (!Globals.gameOver)
+			AudioPlayer.PlayOnce(sound);
+		Item.flickVelocity = Mathf.Clamp(Item.flickVelocity + flickBonus, minFlickVelocity, maxFlickVelocity);
+		// When Timer.AddTime returns true, the score award is half the amount given
+		// when it returns false.
+		if (Timer.AddTime(time))
+			Globals.AddScore(score / 2);
+		else 
+			Globals.AddScore(score);
+	}
 }
